In Chinese, Japanese and Korean, Maria's day-four lines stay up for less time than the same lines in other languages, because the wait is based on raw character count. Give those three languages a comparable reading time and leave every other language's timing unchanged.

SetCooldownTime turns the length of a line into a wait of 2, 3, 4 or 5 seconds, with steps at 30, 50 and 90 characters. It looks only at texto.Length, so every script is treated as if one character took the same time to read. Chinese packs roughly a word into one or two characters, and Japanese and Korean are also denser than Latin or Cyrillic text. A long sentence in those languages therefore lands in a low band, and the conversation probably moves on before the player finishes reading.

I weight the length by language before comparing it: three for Chinese, two for Japanese and Korean. The thresholds and the four waits stay as they are, so any other LangIndex gives exactly today's result. Separate threshold tables per language would repeat the same ladder, and a flat number of extra seconds would stretch very short replies as much as long ones. The weights are estimates, not measurements. A Latin name inside a Chinese line is also tripled, which at worst errs toward a longer wait.

A Chinese line of 19 characters gives 2 seconds now; weighted it counts as 57 and gives 4. A Japanese line of 33 characters gives 3 seconds now; it then counts as 66 and gives 4. The 22-character English example in the comment still gives 2. The maximum stays at 5 seconds, so no line can hold the player longer than the longest wait that already exists.

The comment on lang says only GenerateText reads it, which stops being true, so it has to change too. The scene setup creates this component on a street character for day four and needs nothing new, since lang is already required to fill the texts. If the language can change mid-conversation, the weight would follow the new index while the old text is still showing; that remains to be checked. A test should pin lengths 9 and 10 for index 7, 14 and 15 for indexes 8 and 9, and 29 and 30 for index 1, each pair crossing from 2 to 3 seconds.

@@ -22,7 +22,8 @@
 public class MariaDia4Dial : MonoBehaviour
 {
     /// <summary>
-    /// Read only by GenerateText; its LangIndex picks which language fills the text fields.
+    /// Its LangIndex picks which language fills the text fields in GenerateText and how much each
+    /// character weighs in SetCooldownTime.
     /// </summary>
     public LangController lang;
     public MasterPlayer master;
@@ -734,26 +735,37 @@
     }
 
     /// <summary>
-    /// Maps text length in UTF-16 chars to seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89
-    /// gives 4, 90 or more gives 5.
+    /// Maps text length in UTF-16 chars, weighted for dense scripts, to seconds: under 30 gives 2,
+    /// 30 to 49 gives 3, 50 to 89 gives 4, 90 or more gives 5.
     /// </summary>
     void SetCooldownTime(string texto)
     {
+        // Chinese, Japanese and Korean say the same in fewer characters, so each one counts more.
+        int largo = texto.Length;
+        if (lang.LangIndex == 7) // Chino simp
+        {
+            largo *= 3;
+        }
+        else if (lang.LangIndex == 8 || lang.LangIndex == 9) // Japones y Coreano
+        {
+            largo *= 2;
+        }
+
         // Example: "Who was following you?" has 22 characters, so cooldownTime is 2; a line of 95
         // characters would give 5.
-        if (texto.Length < 30)
+        if (largo < 30)
         {
             cooldownTime = 2;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (largo > 29 && largo < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (largo > 49 && largo < 90)
         {
             cooldownTime = 4;
         }
-        else if (texto.Length > 89)
+        else if (largo > 89)
         {
             cooldownTime = 5;
         }
